On the unit sale board, tapping or holding a filled slot always opens a detail view, and a screen has no way to suspend that. A screen that is asking for confirmation, for example, needs the slots to stay visible but stop responding for a while, then respond again afterwards. Empty slots must stay unresponsive throughout, and boards that never ask for this must behave as they do today.

Each slot root gets its own `tk2dButton`, which starts with `enabled = false`. The thumbnail pass later sets `enabled = true` without any condition when the slot shows a unit that has a graphic. Nothing in that assignment takes a wish of the owning screen into account. If a screen reached into a slot and disabled its button, the next thumbnail pass over that slot would quietly enable it again. So the controller itself has to hold the state, and the pass has to respect it.

I add a private `detailEnabled` field that starts as true, and a public `SetDetailEnabled` method. The thumbnail pass assigns the field instead of the literal. The method also walks the slots already built and updates their buttons, because I do not want the switch to depend on when the next thumbnail pass happens to run. A constructor argument would be smaller, but it fixes the choice for the life of the board, while the need here is to suspend and resume. Clearing the tap and hold arguments is another route, but then the box IDs would have to be restored on resume, and a tap would still reach the button. Turning the button off matches how a slot already starts out, so I use that and leave the collider alone.

The delicate part is switching back on. Enabling every button would make slots that have never held a unit respond to a tap with no box ID behind it. The transition model's `DownButtonSpecialArguments` stays null until a unit is put in the slot, so I use it as the test for whether a button may be touched. A unit that first arrives while details are off still gets its arguments, with its button left disabled, and the next `SetDetailEnabled(true)` brings it to life.

Take three slots where the first two hold units and the third is empty. Today the buttons end up true, true, false, and a manual false on the first one returns to true on its next pass. With the new lines, `SetDetailEnabled(false)` gives false, false, false, and further passes keep it so. `SetDetailEnabled(true)` then gives true, true, false. If the method is called before any slot exists, the loop has nothing to visit, but the field is remembered and applied once thumbnails are assigned.

The team view controller constructs this board with a model and a coroutine object; that constructor is unchanged, and with the field defaulting to true the assignment has the same result as now. The comment beside the button's creation also needs a qualification, since a graphic alone no longer guarantees an enabled button. A test should pin down the default, the off state surviving a thumbnail pass, a unit arriving while off, and the empty slot staying disabled after resuming. How `tk2dButton` treats a press already under way when it is disabled still has to be checked.

@@ -18,6 +18,28 @@
 	public HomeVariableTeam2Controller(HomeVariableModel m, MonoBehaviour CoroutineObj) 
 		: base(m, CoroutineObj)
 	{}
+
+	// Whether a tap or hold on a filled slot may open the detail views.
+	private bool detailEnabled = true;
+
+	/// <summary>
+	/// Turns the detail views opened by tap and hold on or off for the whole board. Slots already
+	/// built change at once; slots filled later follow the same setting.
+	/// </summary>
+	public void SetDetailEnabled(bool enable)
+	{
+		detailEnabled = enable;
+
+		for (int i = 0; i < ViewObject.Count; i++)
+		{
+			// The arguments stay null until a unit is put in the slot, so a slot that has never
+			// been filled keeps its button disabled.
+			if (ViewObject[i].TransModel[0].DownButtonSpecialArguments != null)
+			{
+				ViewObject[i].VariableObject.GetComponent<tk2dButton>().enabled = enable;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Requests the frame and the parts for each anchor together and yields frame by frame until
@@ -113,7 +135,7 @@
 			ViewObject[ViewObject.Count - 1].ThumbObject = ThumbObject;
 
             // The button starts disabled; CreateObjectThumbnail enables it once the slot shows a
-            // unit that has a graphic.
+            // unit that has a graphic, unless SetDetailEnabled has turned the detail views off.
             tk2dButton Button = ViewObj.AddComponent<tk2dButton>();
             BoxCollider col = ViewObj.AddComponent<BoxCollider>();
             Button.enabled = false;
@@ -188,7 +210,9 @@
 						thumb.SetSprite(modelData.Collection, modelData.ThumbnailGraphicName);
 					}
 
-					thumbStatus.VariableObject.GetComponent<tk2dButton>().enabled = true;
+					// The arguments below are set even while details are off, so that
+					// SetDetailEnabled(true) can bring this slot back.
+					thumbStatus.VariableObject.GetComponent<tk2dButton>().enabled = detailEnabled;
 
 					HomeInnerTransitionModel tModel = thumbStatus.TransModel[0];
 					// Tap and hold both carry BoxID[i], the entry at the same position index as
